The cloud name conflict dialog resolves the conflict but never tells the code that opened it what the user chose. After it closes, the caller cannot tell "rename the host", "rename the file", "No" and closing the window apart. When the host is renamed in place, its old server name is lost, so nothing local that still uses that name can be updated. The dialog should report which choice was made, keep the host's previous name when it renames the host, and let interested code react before the window goes away.

Right now the window has three buttons and one outcome you can observe from outside, which is that it closes. The file button publishes the host through ChangeFileNameOnCloudAggregator and closes. The host button sets host.servername to the data file name without its extension, clears CloudNameChange and closes. The no button only closes. The host and the aggregator are private, and nothing public records what happened. A caller that builds the window with the host and its own event aggregator has no clean way to find out afterwards which path the user took.

The host path loses the most. It overwrites servername, so the previous value is gone by the time the window closes. Whatever holds the local side of that host probably still uses the old name, such as a vhost configuration, a folder or a list entry, and it would need the old name to follow the rename. The caller could copy servername before opening the dialog and compare afterwards. That does not tell "No" apart from closing the window with the title bar, and every caller would have to repeat the same bookkeeping.

I want the window to hold the decision itself. I'll nest a public enum inside the window class with four values. Undecided is the default, because it is the enum's zero value, and stays in place when the window is closed without a button. KeepBoth is for the no button, RenameFile for the file button and RenameHost for the host button. A public Resolution property with a private setter exposes the choice. A PreviousServerName property, also privately set, holds the server name the host had just before the host button renamed it. It stays null on every other path, so a caller can test it directly. A public Resolved event fires once when a button is pressed. It fires before Close, so a subscriber still sees the window and the host in their final state and can react even if the window was opened modelessly.

Setting DialogResult is the obvious alternative, but it is a nullable bool and cannot carry four outcomes. It also throws when the window was opened with Show rather than ShowDialog. I don't want to assume how the caller opens it. Publishing every outcome through a new aggregator event is another option, but that means defining a new event type in the shared infrastructure for something only the opener cares about. A plain property plus a plain .NET event keeps it local. EventHandler and EventArgs need System, so that import goes in with the others inside the namespace.

A small private helper, Resolve, sets Resolution and raises Resolved. It copies the delegate to a local before the null check so the handler cannot vanish between the check and the call. Each button handler calls it just before this.Close(). The file button keeps its existing publish first, so existing subscribers of ChangeFileNameOnCloudAggregator see exactly what they see today, and only then records RenameFile. The host button captures this.host.servername into PreviousServerName before assigning the new name. The rename and the CloudNameChange reset stay as they are, and then it resolves with RenameHost. The no button still leaves the host untouched and publishes nothing on the aggregator. Its comment needs that qualifier now that it raises Resolved. The header comment also gains a sentence describing the recorded choice.

Take a host with servername "shop" whose CloudNameForChangedHost is "shop-old.json", assuming GetFileNameWithoutExtension strips ".json". Today, pressing the host button leaves servername as "shop-old" and CloudNameChange as false, and nothing anywhere still says "shop". With the new lines the host ends up the same way, and the window also reports Resolution as RenameHost and PreviousServerName as "shop". Resolved has fired exactly once by the time Close runs. Pressing the file button on the same host publishes it as before and then reports RenameFile, with PreviousServerName still null and servername still "shop".

For edge cases: closing via the title bar leaves Resolution at Undecided and raises no event, which is deliberate, since the user decided nothing. Each button closes the window, so Resolved cannot fire twice from one window. If a Resolved handler throws, Close is skipped, which matches what happens today when a subscriber of the aggregator throws inside Publish. If CloudNameForChangedHost is odd, the rename result is whatever it is today, because the new lines only read servername before the assignment.

The existing construction with the host and the event aggregator still compiles unchanged. Nothing about the constructor, the message text or the aggregator payload changes, so the current caller behaves exactly as before. It can opt in later by reading Resolution after the dialog returns or by subscribing to Resolved.

A test should check that each button produces its matching Resolution, and that PreviousServerName is set only on the host path and equals the name from before the rename. It should check that Resolved fires exactly once per button press and before the window closes, and that closing without a button leaves Undecided with no event. It should also check that the file path still publishes the same host instance on ChangeFileNameOnCloudAggregator before Resolved is raised.

@@ -3,10 +3,13 @@
  * file, and the constructor puts both names in the message. The file button publishes the host
  * through the event aggregator so that a subscriber can act on the file. The host button renames
  * the host in place to the file name without its extension and clears its CloudNameChange flag.
- * The no button just closes.
+ * The no button just closes. Whichever button is pressed, the window records the choice (and,
+ * when the host is renamed, its previous server name) and raises an event before closing, so the
+ * code that opened it can follow up.
  */
 namespace ZENVOFEN.Windows
 {
+    using System;
     using Infrastructure;
     using Infrastructure.Aggregators;
     using MAMPCore.Model;
@@ -26,6 +29,36 @@
 
         private VirtualHosts host { get; set; }
         private IEventAggregator eventAggregator { get; set; }
+
+        /// <summary>
+        /// Choices the user can make in this window
+        /// </summary>
+        public enum CloudNameResolution
+        {
+            /// <summary>The window was closed without pressing any button</summary>
+            Undecided,
+            /// <summary>The user chose to leave both names as they are</summary>
+            KeepBoth,
+            /// <summary>The user chose to rename the data file on the cloud</summary>
+            RenameFile,
+            /// <summary>The user chose to rename the host after the data file</summary>
+            RenameHost
+        }
+
+        /// <summary>
+        /// The choice the user made, Undecided until a button is pressed
+        /// </summary>
+        public CloudNameResolution Resolution { get; private set; }
+
+        /// <summary>
+        /// The servername the host had before it was renamed, null unless the host was renamed
+        /// </summary>
+        public string PreviousServerName { get; private set; }
+
+        /// <summary>
+        /// Raised once the user has pressed one of the buttons, before the window closes
+        /// </summary>
+        public event EventHandler Resolved;
 
         #endregion
     
@@ -53,7 +86,8 @@
         /// <param name="e">e</param>
         private void nobtn_Click(object sender, RoutedEventArgs e)
         {
-            // Leaves the host untouched and publishes nothing.
+            // Leaves the host untouched and publishes nothing on the event aggregator.
+            this.Resolve(CloudNameResolution.KeepBoth);
             this.Close();           
         }
 
@@ -62,6 +96,7 @@
         private void file_Click(object sender, RoutedEventArgs e)
         {
             this.eventAggregator.GetEvent<ChangeFileNameOnCloudAggregator>().Publish(this.host);
+            this.Resolve(CloudNameResolution.RenameFile);
             this.Close();
         }
 
@@ -69,9 +104,25 @@
         {
             // Assigning through the host property compiles only if VirtualHosts is a class, so the
             // caller's object gets the new servername and still has it after the window closes.
+            this.PreviousServerName = this.host.servername;
             this.host.servername = FileManager.GetFileNameWithoutExtension(this.host.CloudNameForChangedHost);
             this.host.CloudNameChange = false;
+            this.Resolve(CloudNameResolution.RenameHost);
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the user's choice and tells subscribers about it
+        /// </summary>
+        /// <param name="resolution">the choice the user made</param>
+        private void Resolve(CloudNameResolution resolution)
+        {
+            this.Resolution = resolution;
+            EventHandler handler = this.Resolved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
